The microphone trigger lets go on the first quiet batch of samples. A sound with a short pause in it, such as speech or a series of claps, therefore produces a burst of triggered and un-triggered events instead of one pair.

We need an optional setting on the microphone capture for how long the signal must stay quiet before it un-triggers. While that time runs, it should still count as triggered, and a new loud sound should start the wait again without raising another trigger. With the setting left alone, events must arrive exactly as they do today.

ProcessSamples decides the trigger state one batch at a time. If the peak of a batch reaches AudioTriggerLevel, the state becomes triggered. If it does not and IsTriggered is set, AudioUnTriggered fires at once and the flag is cleared. Nothing remembers how long the signal has been quiet, so a single quiet batch ends the trigger, however short the gap in the sound is.

Take a threshold of 8192 and batches that arrive 100 ms apart. A batch at 10.0 s peaks at 9000, the one at 10.1 s at 3000, the one at 10.2 s at 9000 again, and everything after that is quiet. Under the present lines this gives a trigger, an un-trigger at 10.1 s, a second trigger at 10.2 s and a second un-trigger at 10.3 s. A listener sees two sounds where a person hears one.

The remedy I want is a hold time, a TimeSpan property called AudioUnTriggerHoldTime next to AudioTriggerPercent. A second, lower release threshold would be the other obvious choice, and it helps with a level that hovers around the limit. It does nothing for a real pause, though, where the level drops close to zero between two words. Time is the quantity that separates a pause from an end, so time is what I let the caller set.

I also prefer a duration to a count of quiet batches. The number of samples per batch depends on when the timer ticks, and a caller should not have to know about that. ProcessSamples already receives lastSampleTime, and it already converts a sample index into a time for the trigger event. The same arithmetic gives the time of the first sample in a quiet batch, which is a natural start for the quiet stretch. I move it into a small helper, GetSampleTime, so both uses share one formula.

The state is one nullable field, _quietSince. A loud batch clears it. The first quiet batch while triggered fills it with the time of that batch's first sample, and later quiet batches leave it alone. The un-trigger happens when lastSampleTime minus that value is at least the hold time. With 250 ms in the example, a batch of 1103 entries spans 1102 × 907 ticks, about 99.95 ms. At 10.1 s the quiet stretch is therefore only about 100 ms long, and the trigger holds. The loud batch at 10.2 s clears the field and raises no event, because IsTriggered is still true. The quiet batches at 10.3, 10.4 and 10.5 s measure roughly 100, 200 and 300 ms, so the single un-trigger comes at 10.5 s.

The default has to reproduce what happens now. With TimeSpan.Zero the first quiet batch measures a span that is zero or more, the comparison holds at once, and AudioUnTriggered fires in the same batch as before, still ahead of the flag being cleared. A negative value behaves like zero for the same reason, so I only document that and do not reject it. I know that the device model in this program subscribes to these events and sets AudioTriggerPercent, and none of that has to change. It also creates a new capture object when the device changes, so if it exposes the hold time later, it will have to pass the value on each time.

Restarting needs care. Start builds a new acquisition scope and hands it the clock factory, so its timestamps probably come from a fresh clock and cannot be compared with those from an earlier run. A leftover _quietSince could then make the difference negative and keep the trigger stuck. I clear the field in Start, after the old scope is disposed and before the new one is built. If IsTriggered is still set from the previous run, the hold is measured afresh from the first quiet batch of the new one.

There is an oddity in the trigger time that I leave as it is. The scan looks for a sample strictly above the threshold, while the later check accepts a peak equal to it. With a peak of exactly 8192, indexZero stays at -1 and the reported time lies one sample period before the batch's first entry. The helper takes the index as given, so it returns the same time.

The resolution remains one batch, since the decision is only made when samples arrive. Three batches at exactly 100 ms spacing measure about 299.95 ms, so a hold of 300 ms would release on the fourth. Loudness late in a loud batch is not located either, and the quiet stretch simply begins with the next batch. Both can delay the release slightly but never bring it forward, which suits a minimum quiet time, and the property comment says that the release falls on a batch.

ProcessSamples is private, so a test would have to drive it through a fake buffer or by reflection. It should pin down that a zero hold releases on the first quiet batch, that a pause shorter than the hold gives one trigger and no un-trigger, that loudness during the hold restarts the wait, and that a restart with earlier timestamps still releases. IsTriggered should read true throughout the hold.

@@ -4,7 +4,8 @@
  * and a multimedia timer once and keeps them. The acquisition scope starts both and, on each timer
  * tick, reads the bytes captured since the last tick and hands them to ProcessSamples.
  * ProcessSamples reports a peak level as a fraction of full scale. It raises a trigger edge whose
- * time is moved back to the first loud sample, and an un-trigger when a later batch stays quiet.
+ * time is moved back to the first loud sample, and an un-trigger once the signal has stayed quiet
+ * for AudioUnTriggerHoldTime. That time is zero by default, so the first quiet batch is enough.
  * Stop ends acquisition only, so a later Start reuses the open scope; Dispose releases both
  * scopes.
  */
@@ -47,6 +48,11 @@
     private bool _disposed;
     private MicCaptureDirectSoundAcquisitionScope? _directSoundAcquisitionScope;
     private MicCaptureDirectSoundOpenScope? _openScope;
+    /// <summary>
+    /// Time of the first sample of the current quiet stretch while triggered. It is null as long as
+    /// the signal is loud, and after a Start until the first quiet batch arrives.
+    /// </summary>
+    private TimeSpan? _quietSince;
     private readonly Synchronizer _synchronizer = new("MicCaptureDirectSound");
     /// <summary>
     /// Serializes Start and Stop, so the acquisition scope is never replaced and disposed at the
@@ -64,6 +70,15 @@
 
     public double AudioTriggerPercent { get; set; }
     public bool IsTriggered           { get; private set; }
+
+    /// <summary>
+    /// How long the signal has to stay below the trigger level before AudioUnTriggered is raised.
+    /// Until then IsTriggered stays true, and a loud batch restarts the wait without raising
+    /// AudioTriggered again. The check runs once per batch, so the un-trigger comes with the first
+    /// batch that completes the time. Zero, the default, or a negative value un-triggers on the
+    /// first quiet batch.
+    /// </summary>
+    public TimeSpan AudioUnTriggerHoldTime { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Converts the fraction to a raw sample threshold. For example, 0.25 × 32768 = 8192.
@@ -104,6 +119,11 @@
             try
             {
                 _directSoundAcquisitionScope?.Dispose();
+
+                // Each acquisition scope has its own clock, so a quiet stretch timed by the previous
+                // one can not be continued.
+                _quietSince = null;
+
                 _directSoundAcquisitionScope =
                     new MicCaptureDirectSoundAcquisitionScope(
                         _clockFactory,
@@ -201,7 +221,8 @@
     /// The scan stops at the first sample above the threshold. The reported peak is therefore the
     /// largest value up to that sample, not over the whole batch. For example, with 1103 samples
     /// and the first loud one at i = 100, rSamplePos = 1002, so the trigger time is about 1002 ×
-    /// 907 ticks, roughly 90.9 ms, before lastSampleTime.
+    /// 907 ticks, roughly 90.9 ms, before lastSampleTime. A quiet batch ends the trigger only when
+    /// the quiet stretch, counted from its first sample, has reached AudioUnTriggerHoldTime.
     /// </summary>
     private void ProcessSamples(IList<short> samples, TimeSpan lastSampleTime)
     {
@@ -226,8 +247,9 @@
 
         if (maxSampleValue >= AudioTriggerLevel)
         {
-            int    rSamplePos        = samples.Count - 1 - indexZero;
-            var    audioTriggerTime  = lastSampleTime - TimeSpan.FromTicks(rSamplePos * _config.SamplePeriodTicks);
+            _quietSince = null;
+
+            TimeSpan audioTriggerTime = GetSampleTime(indexZero, samples.Count, lastSampleTime);
 
             // Edge-triggered: AudioTriggered fires only on the change from quiet to loud, and
             // AudioUnTriggered only on the change back.
@@ -239,11 +261,26 @@
         }
         else if (IsTriggered)
         {
-            AudioUnTriggered?.Invoke();
-            IsTriggered = false;
+            // Only the first quiet batch sets the start; later ones extend the same stretch.
+            TimeSpan quietSince = _quietSince ??= GetSampleTime(0, samples.Count, lastSampleTime);
+
+            if (lastSampleTime - quietSince >= AudioUnTriggerHoldTime)
+            {
+                AudioUnTriggered?.Invoke();
+                IsTriggered = false;
+            }
         }
 
         AudioDebugSamples?.Invoke(samples);
+    }
+
+    /// <summary>
+    /// Time of the sample at the given index, counted back from the last sample of the batch.
+    /// </summary>
+    private TimeSpan GetSampleTime(int sampleIndex, int sampleCount, TimeSpan lastSampleTime)
+    {
+        int rSamplePos = sampleCount - 1 - sampleIndex;
+        return lastSampleTime - TimeSpan.FromTicks(rSamplePos * _config.SamplePeriodTicks);
     }
 }
 
